An unattended install cannot be tried out first: the only way to learn whether a data root is acceptable, and whether the run would be a fresh install or an update, is to start it. Let `--silent --check-only --etc-root <path>` answer that through its output and exit code, without installing or logging anything and without needing administrator rights.

Preflight already decides what an operator wants to know beforehand. It throws when a path check fails or the agent folder is tied to a different data root, and otherwise returns "Fresh" or "Update". The only unattended route to that answer is Entry, and Entry is built for the real run: it opens an observation, parses the options, creates the log and returns 3 for a caller without administrator rights, all before ExecuteAsync is reached. Someone preparing a rollout therefore cannot ask about a path without committing to the install.

I branch at the very top of Entry, when the first two arguments are `--silent` and `--check-only`, into a small method that parses the rest, calls Preflight and stops. Carrying a flag in SilentInstallOptions is the other obvious route, but that type is probably constructed elsewhere too, and the flag would then have to be honoured after the observation is already open and before the log is created. Branching first keeps the check free of both. The program hands any command line starting with `--silent` to Entry, so the dispatch needs no change.

Take `--silent --check-only --etc-root E:\Data`. Today it goes to Parse, which should reject the unfamiliar option with an ArgumentException, so the caller gets 64. With the new branch, Parse receives `--silent --etc-root E:\Data`. If no agent executable, existing sources or launcher are found, the output is `PREFLIGHT mode=Fresh administrator=False` for an ordinary user, and the exit code is 0. If etc-root.txt ties the agent to another root, the IOException message goes to standard error and the code is 1. I print the administrator state because a check that passes for an ordinary user would still be followed by exit code 3 on the real run.

The option has to come directly after `--silent`. Filtering it out from any position would turn `--etc-root --check-only E:\Data` into a valid request, which hides a mistake. A missing root still gives 64, with a usage line of its own, while the existing usage text stays as it is. The summary on Entry says that a run without administrator rights exits with 3, so it needs the exception spelled out. Tests should pin the codes 0, 1 and 64, both mode names, and that no log file appears after a check. They should also confirm that a plain `--silent` request never takes the new branch.

@@ -6,7 +6,8 @@
  * outcome in InstallerOutcomeOutbox, reports it once through ReportPendingAsync, and then starts a
  * detached copy that retries the report through ReportWorkerEntry for up to 12 hours. Exit codes:
  * 0 is success, 10 is handoff accepted, 1 is failure, 3 means not an administrator, and 64 means
- * bad arguments.
+ * bad arguments. "--silent --check-only" stops after preflight: it prints the mode, installs
+ * nothing and opens no log.
  */
 using System.Security.Cryptography;
 using System.Security.Principal;
@@ -140,6 +141,19 @@
   // present. Any one of them makes the mode "Update".
   return !File.Exists(Path.Combine(agent,"ETCAgent.exe"))&&!TorvaRix.EtcEngine.AgentInstallation.ExistingSources(root).Any()&&!File.Exists(Path.Combine(root,"ETCLauncher.exe"))?"Fresh":"Update";
  }
+ /// <summary>
+ /// Expects "--silent" and "--check-only" as the first two arguments and parses the rest as an
+ /// ordinary silent request. Prints the preflight mode and whether this process is an
+ /// administrator, which the real run requires. Returns 0 when preflight accepts the root, 1 when
+ /// it refuses and 64 for bad arguments. No log, observation or outcome is created.
+ /// </summary>
+ internal static int CheckEntry(string[] args)
+ {
+  SilentInstallOptions options;
+  try{options=Parse(["--silent",..args[2..]]);}catch(ArgumentException){Console.Error.WriteLine("사전 점검 옵션 오류. --silent --check-only --etc-root <path>");return 64;}
+  try{Console.WriteLine("PREFLIGHT mode="+Preflight(options.Root)+" administrator="+IsAdministrator());return 0;}
+  catch(Exception exception){Console.Error.WriteLine("사전 점검 실패: "+exception.GetType().Name+" · "+exception.Message);return 1;}
+ }
  internal static async Task<int> ExecuteAsync(SilentInstallOptions options,bool administrator,Action<string> log,Func<SilentInstallOptions,Task> install,Func<SilentInstallOptions,Task<int>> helper,Func<string,string>? preflight=null,Func<string,TorvaRix.EtcEngine.UpdateObservationOperation>? observations=null)
  {
   using var observed=observations?.Invoke("review");
@@ -158,9 +172,10 @@
  /// <summary>
  /// A missing operation id gets a new GUID here, so the helper, the log and the outbox all share
  /// one id. The log folder defaults to the executable's own folder. Without admin rights the run
- /// exits with 3 after trying to log, and never elevates.
- /// </summary>
- internal static int Entry(string[] args){using var reviewed=TorvaRix.EtcEngine.UpdateObservationOperation.Production("review");SilentInstallOptions options;try{options=Parse(args);}catch(ArgumentException error){reviewed.Fail(error,"unchanged");Console.Error.WriteLine("무인 설치 옵션 오류. --silent --etc-root <path> [--no-start-agent]");return 64;}options=options with{OperationId=options.OperationId??Guid.NewGuid().ToString("N")};Action<string>? Log=null;try{var exe=Environment.ProcessPath??throw new IOException("실행 파일 경로 확인 실패");var logDirectory=LogDirectory(options.LogDirectory??Path.GetDirectoryName(exe)!);var log=CreateLog(logDirectory,options.OperationId);Log=log;if(!IsAdministrator()){reviewed.Unconfirmed("permission-denied","unchanged");try{log("ADMIN_REQUIRED exitCode=3");}catch{Console.Error.WriteLine("설치 로그를 기록하지 못했습니다.");}Console.Error.WriteLine("관리자/SYSTEM 권한으로 실행하세요. UAC를 우회하지 않습니다.");return 3;}
+ /// exits with 3 after trying to log, and never elevates. A check-only request is answered by
+ /// CheckEntry before any of this and needs no admin rights.
+ /// </summary>
+ internal static int Entry(string[] args){if(args is ["--silent","--check-only",..])return CheckEntry(args);using var reviewed=TorvaRix.EtcEngine.UpdateObservationOperation.Production("review");SilentInstallOptions options;try{options=Parse(args);}catch(ArgumentException error){reviewed.Fail(error,"unchanged");Console.Error.WriteLine("무인 설치 옵션 오류. --silent --etc-root <path> [--no-start-agent]");return 64;}options=options with{OperationId=options.OperationId??Guid.NewGuid().ToString("N")};Action<string>? Log=null;try{var exe=Environment.ProcessPath??throw new IOException("실행 파일 경로 확인 실패");var logDirectory=LogDirectory(options.LogDirectory??Path.GetDirectoryName(exe)!);var log=CreateLog(logDirectory,options.OperationId);Log=log;if(!IsAdministrator()){reviewed.Unconfirmed("permission-denied","unchanged");try{log("ADMIN_REQUIRED exitCode=3");}catch{Console.Error.WriteLine("설치 로그를 기록하지 못했습니다.");}Console.Error.WriteLine("관리자/SYSTEM 권한으로 실행하세요. UAC를 우회하지 않습니다.");return 3;}
   // In helper mode, waits for the parent to exit. This does nothing when no parent PID was passed.
   log("ENTRY");WaitForParentAsync(options).GetAwaiter().GetResult();
   // The install delegate logs each progress percentage as a PROGRESS line.
